In the migration options step, choosing an ESX or VMFS target ticks and locks the flat image option and turns on separate volume files. If the user goes back and picks another target, those forced settings stay. A network shared folder unlocks the flat box but leaves it ticked, any other target leaves it locked, and separate volume files stays on in both cases. A migration can then run with options nobody chose. Once the target no longer requires them, both options should return to their earlier values and the flat box should be editable again.

UpdateContent treats the target in two branches. For an ESX server target, or a VM type of VMFS, it ticks checkFlatImageFile, disables it, and ticks checkSeparateVolumeFiles. For a network shared folder it only enables checkFlatImageFile. For anything else it does nothing, and the comment above the branches says so: any other target keeps the earlier state. That is harmless when the earlier state is the user's own, but not when it was left by a forced target.

The network branch shows that the step is expected to be shown more than once on the same instance, since re-enabling the box only makes sense after an earlier pass has disabled it. So somebody has already thought about coming back from ESX, but only for one target type and only for the Enabled flag. The ticks are never undone. By the class's own description NextAction writes the choices back into the task, so a stale tick is not just cosmetic: it probably decides how the image files are written.

Take a user who leaves the flat box unticked, with separate volume files off, and selects a VMFS machine. Both boxes become ticked and the flat box is locked. The user goes back and selects a target that is neither ESX, VMFS nor a network shared folder. Under the present lines neither branch runs, so the flat box stays ticked and disabled, and separate files stays ticked. With a network shared folder instead, the flat box becomes enabled but both ticks remain. Under the new lines both cases end alike: flat unticked and enabled, separate files unticked.

The simplest repair would be an else branch that enables the flat box and unticks both options. I don't want that, because it would discard a flat choice the user had made before the forced target came up, and it would also clear the box on every ordinary visit where nothing was forced at all. Reading the values back from the task is no better, because after a forced pass the task probably holds the forced values itself. What has to come back is what the boxes showed just before the target took over, so the control has to remember exactly that.

I therefore keep three fields: whether the options are currently forced, and the two values from before. ForceImageOptions records the values only on the transition into the forced state. That condition matters when the user moves from VMFS to an ESX server without a free target in between: recording again would store true and true as the user's choices, and the restore would then do nothing useful. On the way out the boxes get the remembered values, and when nothing was forced before or now, the ticks are not touched.

The flat box's Enabled flag now simply follows the target: off while forced, on otherwise. That covers the network shared folder, so its separate branch is no longer needed. The forced case still enables separate files, install tools and bad sectors exactly as before. The present condition also compares the target type with ESXServer twice; a single comparison gives the same result, so I write it once and don't guess at whether a different code was meant.

One consequence is that a restored sparse choice can meet disks that were set to shrink while the flat image was forced. The shared disks grid holds the resize-down state, and the check for that combination probably belongs to NextAction, which should see the unticked box like any other. The memory lives in the instance, so if the wizard ever builds a fresh control between two visits, the earlier choice is not carried over; that still has to be checked against how the steps are created.

A test should drive UpdateContent through sequences of targets and read the boxes after each one. The useful sequences are free to forced to free, starting once with flat ticked and once unticked; VMFS to ESX to free, which pins the remember-once rule; and two free targets in a row with a user change in between, which must survive.

@@ -2,7 +2,8 @@
  * Wizard step that shows the options for a migration to a virtual machine: disk adapter type, flat
  * image file, VM descriptor creation, VM settings and a grid of physical disks. UpdateContent
  * copies values from the shared WizardCache task into the controls. It narrows the adapter list by
- * the source operating systems and fixes some options for ESX or VMFS targets. NextAction writes
+ * the source operating systems and fixes some options for ESX or VMFS targets, handing them back
+ * as they were once another target is chosen. NextAction writes
  * the choices back into the same task. A static disks grid, assigned from outside through
  * GridControl, supplies and receives the flat-image flag and the resize-down state, so it must be
  * set before InitChildControls or NextAction runs.
@@ -50,6 +51,14 @@
 		private InvCheckBox checkCreateVmDescriptor;
 		private InvCheckBox checkBadSectors;
 		private InvCheckBox checkInstallVmTools;
+
+		/// <summary>
+		/// True while the target dictates the image file options. The two values after it hold
+		/// what the boxes showed before that.
+		/// </summary>
+		private bool imageOptionsForced;
+		private bool flatImageBeforeForce;
+		private bool separateFilesBeforeForce;
 
 		/// <summary>
 		/// Static, so it is shared by every instance; InitChildControls and NextAction use it
@@ -346,6 +355,28 @@
 			comboAdapterType.Translate();
 		}
 
+		/// <summary>
+		/// Forces flat image and separate volume files on, or puts both boxes back as they were.
+		/// </summary>
+		private void ForceImageOptions(bool force)
+		{
+			// Remembered only on the way in, so a second forced target in a row does not
+			// overwrite the user's values with the forced ones.
+			if (force && !imageOptionsForced)
+			{
+				flatImageBeforeForce = checkFlatImageFile.Checked;
+				separateFilesBeforeForce = checkSeparateVolumeFiles.Checked;
+			}
+
+			if (force || imageOptionsForced)
+			{
+				checkFlatImageFile.Checked = force || flatImageBeforeForce;
+				checkSeparateVolumeFiles.Checked = force || separateFilesBeforeForce;
+			}
+			checkFlatImageFile.Enabled = !force;
+			imageOptionsForced = force;
+		}
+
 		public override void UpdateContent()
 		{
 			UpdateAdapterCombo();
@@ -375,22 +406,15 @@
 			checkCreateVmDescriptor.Checked = WizardCache.Task.CreateVm;
 
 			// ESX or VMFS targets force a flat image, lock that box and turn on separate volume
-			// files. A network shared folder only re-enables the flat option. Any other target
-			// keeps the earlier state.
-			if (WizardCache.Task.TargetType == MigrationTask.TargetTypeCodes.ESXServer
-				|| WizardCache.Task.TargetType == MigrationTask.TargetTypeCodes.ESXServer
-				|| (WizardCache.Task.X2VMigrationOptions.VmType == VmType.VMFS))
-			{
-				checkFlatImageFile.Checked = true;
-				checkFlatImageFile.Enabled = false;
+			// files. Any other target unlocks the box and gets the values from before the force.
+			bool forceImageOptions = WizardCache.Task.TargetType == MigrationTask.TargetTypeCodes.ESXServer
+				|| (WizardCache.Task.X2VMigrationOptions.VmType == VmType.VMFS);
+			ForceImageOptions(forceImageOptions);
+			if (forceImageOptions)
+			{
 				checkSeparateVolumeFiles.Enabled = true;
-				checkSeparateVolumeFiles.Checked = true;
 				checkInstallVmTools.Enabled = true;
 				checkBadSectors.Enabled = true;
-			}
-			else if (WizardCache.Task.TargetType == MigrationTask.TargetTypeCodes.NetworkSharedFolder)
-			{
-				checkFlatImageFile.Enabled = true;
 			}
 			// The base update runs last, after this step's controls hold the task's values.
 			base.UpdateContent();
